A request's three groups of entries start out as null, so code that wants to add a single land name, commodity or process limit entry fails unless it has first built and assigned a list itself. Every caller has to carry that setup, even where entries turn up one at a time. Let callers put entries into each of the three groups one by one, directly on the request, and chain those calls. A group that nobody fills must stay null, and assigning a ready-made list must keep working exactly as it does now.

The request bundles a few strings with three groups: LANDNMGRP, CmdtyArGrp and LimitGrp. Each group is a list property over a field, and the comment on those fields says that all three start null because the constructor assigns nothing. The setters store whatever reference they get. So the class can accept a finished list, but it offers nothing to a caller that has one entry in hand and no list yet.

The consequence is easy to trace. On a fresh request LANDNMGRP returns null, so writing request.LANDNMGRP.Add(entry) throws a NullReferenceException. The caller must create a List<LandNmVo>, fill it and assign it, or test the property for null before each append. That work repeats for every group, and forgetting it only shows at run time. The one caller I know of, in the authorisation service, builds a process limit list and a commodity list beforehand, assigns both in an object initializer together with the ids, and leaves LANDNMGRP unset.

The obvious shortcut is to create three empty lists up front. I reject it because that caller's request would then carry an empty LANDNMGRP where it carries null today. The object is a request body, so it is probably serialized, and many serializers write a null list and an empty list differently. Whether the receiving side cares would have to be checked, and there is no reason to take that risk for a convenience. Creating the list inside the getter has the same flaw, since merely reading a group would change the request.

Instead I give the class three append methods, AddLandNm, AddCmdtyAr and AddLimit. Each creates its list only if the field is null, adds the entry and returns the request so that calls can be chained. The list therefore comes into being together with its first entry, and a group that nobody touches stays null. They are methods, not new properties, so a serializer that maps properties has nothing new to write.

The delicate case is a group that already holds a list assigned by a caller. The setter keeps the reference without copying, and I keep to that: the append goes into the very list the caller supplied. Copying first would protect the caller's list, but it would also cut the link between that list and the request at a moment that is hard to predict, and later additions to the original would silently stop reaching the request. The price is that a list assigned to two requests receives the entry for both. That deserves a plain sentence in the comments on the methods.

Two examples make the difference concrete. With a new request and one LandNmVo, today LANDNMGRP is null and appending through it throws; with AddLandNm(entry), LANDNMGRP becomes a list whose Count is 1, while CmdtyArGrp and LimitGrp are still null. With a commodity list of two entries assigned to CmdtyArGrp, AddCmdtyAr(third) leaves the property pointing at the same list object, and both the property and the caller's variable now report a Count of 3.

Assignment and appending can also be mixed in the other order. If AddLimit runs twice and a list is then assigned to LimitGrp, the assigned list replaces the two entries, because the setter still simply overwrites the field. Assigning null clears the group, and the next append starts a new list. The methods do not inspect the entry, so a null entry is stored as it is; the opening comment says the class does no checking, and I see no reason for these methods to be stricter than a caller's own list.

Some of the existing prose has to move along. The opening comment says that the class does no defaulting and that each getter returns exactly the string or reference last assigned. For the lists this no longer holds, since a getter can now return a list the request made itself. I restate it separately for strings and lists. The comment on the fields remains right that they start null, but it should also say when they stop being null, and that readers must still cope with an empty list because a caller may assign one.

Tests should pin down four things for every group: it is null on a new request, the first append gives a list with exactly that entry, a second append keeps the order, and an append after assignment lands in the same list instance. One further check should append to one group only and assert that the other two remain null, since that guards against a method writing to the wrong field. A chained call across all three groups confirms that each method returns the same request.

@@ -1,8 +1,10 @@
 /*
  * Defines a request body, derived from RequestMsgBodyEntity, that bundles CstId, EmpeIdLandNm and
  * PdId with three lists of LandNmVo, CmdtyARGrpVO and ProcessLimitVO entries. Callers fill the
- * properties and pass the object on. The class does no checking, copying or defaulting, so each
- * getter returns exactly the string or reference last assigned.
+ * properties, or append list entries one at a time through AddLandNm, AddCmdtyAr and AddLimit,
+ * and pass the object on. The class does no checking and no copying. A string getter returns
+ * exactly the value last assigned. A list getter returns the reference last assigned, or the
+ * list that an append method created because there was none. A group nobody fills stays null.
  */
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0541ET17;
@@ -17,8 +19,10 @@
         private string cstId;
         private string empeIdLandNm;
         /// <summary>
-        /// All three list fields start null because the constructor assigns nothing. Code reading
-        /// LANDNMGRP, CmdtyArGrp or LimitGrp must handle null as well as an empty list.
+        /// All three list fields start null because the constructor assigns nothing. Each stays
+        /// null until a list is assigned or a first entry is appended. Code reading LANDNMGRP,
+        /// CmdtyArGrp or LimitGrp must handle null as well as an empty list, since a caller may
+        /// assign either.
         /// </summary>
         private List<LandNmVo> landNmGrp;
         private string pdId;
@@ -55,6 +59,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { landNmGrp = value; }
         }
+        /// <summary>
+        /// Appends one entry to LANDNMGRP and returns this request, so calls can be chained. The
+        /// list is created with its first entry. A list assigned by a caller is not copied: the
+        /// entry goes into that same list, and every holder of it sees the entry.
+        /// </summary>
+        public RequestA0541ET14 AddLandNm(LandNmVo entry)
+        {
+            if (landNmGrp == null)
+            {
+                landNmGrp = new List<LandNmVo>();
+            }
+            landNmGrp.Add(entry);
+            return this;
+        }
         public string PdId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +91,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { cmdtyArGrp = value; }
         }
+        /// <summary>
+        /// Appends one entry to CmdtyArGrp and returns this request. Creates the list, or extends
+        /// the caller's own list, in the same way as AddLandNm.
+        /// </summary>
+        public RequestA0541ET14 AddCmdtyAr(CmdtyARGrpVO entry)
+        {
+            if (cmdtyArGrp == null)
+            {
+                cmdtyArGrp = new List<CmdtyARGrpVO>();
+            }
+            cmdtyArGrp.Add(entry);
+            return this;
+        }
         public List<ProcessLimitVO> LimitGrp
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,5 +111,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { limitGrp = value; }
         }
+        /// <summary>
+        /// Appends one entry to LimitGrp and returns this request. Creates the list, or extends
+        /// the caller's own list, in the same way as AddLandNm.
+        /// </summary>
+        public RequestA0541ET14 AddLimit(ProcessLimitVO entry)
+        {
+            if (limitGrp == null)
+            {
+                limitGrp = new List<ProcessLimitVO>();
+            }
+            limitGrp.Add(entry);
+            return this;
+        }
     }
 }
